A bubble that shows its left or right arrow has nothing to show unless the host supplies a picture: both arrow images default to a fully transparent one-pixel bitmap, and changing Stroke or Fill has no effect on them. We want the bubble to have a visible arrow of its own on either side, pointing away from the bubble, painted with the current Fill, outlined with the current Stroke, and kept up to date when either brush changes. Reading an arrow image property that nobody has set will then return that arrow. Any image a host sets, including null, must stay exactly as given.

Both arrow image properties take their default from GetArrowImg, which builds one Bgra32 pixel from four zero bytes and freezes it. The name it receives plays no part in the result. So a host that turns an arrow on without supplying a picture gets an invisible one, and nothing signals that an image is expected. The comment on that method admits as much: there are no picture files to load, and a host may set the properties itself.

The other half of the gap is in the brushes. Stroke already has a change callback, but its body is empty. Fill has no callback at all, only a transparent default. Even if a static arrow picture were put in as the default, it would stop matching the bubble as soon as someone gave the bubble another colour. An arrow reads as part of the bubble only when it shares both brushes.

That rules out the simplest fix, a better bitmap inside GetArrowImg. That method runs while the type is being initialized and its result is shared by every instance, so it cannot know the brushes of any particular bubble. The arrow has to be produced per instance, while the frozen blank image stays as the registered default.

I could assign the drawn arrow to the two properties from the constructor and from the brush callbacks. The trouble is that a plain assignment is a local value: it would outrank an image coming from a style and destroy a binding the host had set. I would also have to remember separately whether the current image was mine or the host's. That bookkeeping is easy to get wrong.

Coercion fits better. The property system hands a coerce callback the base value before it becomes effective. If that base value is the very object registered as the default, nobody has chosen an image and the callback returns a drawn arrow. Otherwise it returns the base value untouched. The comparison is by reference against the metadata default, so a host's own transparent bitmap is not mistaken for the placeholder.

Null deserves a thought. A host may set an arrow image to null precisely to have no picture. If I made null the default and treated it as unset, that choice would be lost. Keeping the blank bitmap as the marker means null arrives as an ordinary base value and passes straight through.

A default value is not coerced merely by being read, so something has to ask for it. The constructor does this once for both arrows after InitializeComponent, which covers a bubble whose brushes are never touched. The Fill and Stroke callbacks ask again on each change. The casts in those callbacks are safe, because this metadata is registered for RichTextBlock as the owner type.

For the picture itself I prefer a vector drawing to a rendered bitmap. A DrawingImage around a GeometryDrawing scales cleanly at any DPI and needs no layout or rendering pass of its own. The outline is a triangle 8 units wide and 12 high. The left one runs from (8, 0) to the tip at (0, 6) and back to (8, 12); the right one is its mirror, with the tip at (8, 6). The figure is filled but not closed, so no line is drawn along the base, where the arrow meets the bubble and a stroke would look like a seam.

Freezing needs care. The two shapes depend on no instance, so they are built once, frozen and shared. The finished DrawingImage must not be frozen, because freezing it would also freeze the brushes inside it, and those belong to the host. A host that animates its Fill would suddenly find it read-only. Leaving the image unfrozen is fine here, since each one belongs to a single bubble. It also means that changing the colour of an unfrozen brush in place shows up in the arrow, which holds that same brush.

Take a bubble with Fill set to Brushes.White, Stroke left at its default of 0xD7, 0xE6, 0xEB, and no image set. Today ArrowLeftImageSource returns the single transparent pixel, and it returns the same object after Stroke changes to red. With the new behaviour it returns a white triangle with its tip at (0, 6) and a one-unit outline in the default stroke colour. After Stroke becomes red, a fresh read gives the same triangle outlined in red.

Now take a bubble where the host has set ArrowRightImageSource to its own picture and then changes Fill. Today the picture stays, and it still does: the brush callback triggers coercion, the base value is not the registered default, and the same object comes back. With an untouched Fill, the default arrow is outline only, because the default fill is transparent. That agrees with a bubble that paints no background. A null Fill or Stroke simply leaves out that part of the drawing.

There is one visible consequence I accept. Code that reads an unset arrow image now gets a DrawingImage where it used to get a one-pixel bitmap, so a cast to BitmapSource on that value would fail. I consider that unlikely, but it still has to be checked across the program. The arrow also has a natural size larger than one pixel, so the layout in the markup, which probably binds to these two properties, should be looked at with an arrow switched on. I leave InnerStroke out of the drawing: the arrow needs only one outline, and a second line inside so small a shape would blur it.

The comments have to keep pace. The header says the code reads none of its properties, which stops being true once Fill and Stroke feed the arrows. The note on ArrowLeftImageSource says every instance shares the placeholder, and from now on that describes only the registered default. The note on GetArrowImg should explain that its image serves as the marker for an arrow nobody has chosen.

Tests need an STA thread because they construct the control. They should pin down that a new bubble returns a DrawingImage for both arrows, that its GeometryDrawing carries the current Fill and a pen with the current Stroke, and that changing either brush replaces both. They should check that an image set by the host, and an explicit null, survive later brush changes. An unfrozen brush assigned to Fill must still be unfrozen afterwards. I would also cover clearing a host image and then changing a brush, which should bring the drawn arrow back.

@@ -1,8 +1,10 @@
 /*
  * Declares the dependency properties of a text bubble control: its text, a time, the visibility of
  * a light and of left and right arrows, fill and stroke brushes, arrow images and a flag. The code
- * registers them with their defaults and reads none of them itself. The two arrow images default
- * to transparent one-pixel bitmaps built by GetArrowImg when the type is first initialized.
+ * registers them with their defaults. It reads Fill and Stroke to draw an arrow for each side the
+ * host has given no image. The registered default of the two arrow images is a transparent
+ * one-pixel bitmap built by GetArrowImg; it only marks an image as not chosen, and coercion puts
+ * the drawn arrow in its place.
  */
 using System;
 using System.Windows;
@@ -111,7 +113,15 @@
                 DependencyProperty.Register("Fill",
                                                 typeof(Brush),
                                                 typeof(RichTextBlock),
-                                                new UIPropertyMetadata(Brushes.Transparent));
+                                                new UIPropertyMetadata(Brushes.Transparent, new PropertyChangedCallback(FillChangedCallback)));
+
+        /// <summary>
+        /// The drawn arrows are painted with Fill, so they follow it.
+        /// </summary>
+        static void FillChangedCallback(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            ((RichTextBlock)dobj).RedrawDefaultArrows();
+        }
 
         public Brush Stroke
         {
@@ -128,8 +138,12 @@
                                                 typeof(RichTextBlock),
                                                 new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(0xD7, 0xE6, 0xEB)), new PropertyChangedCallback(StrokeChangedCallback)));
 
+        /// <summary>
+        /// The drawn arrows are outlined with Stroke, so they follow it.
+        /// </summary>
         static void StrokeChangedCallback(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
         {
+            ((RichTextBlock)dobj).RedrawDefaultArrows();
         }
 
         public Brush InnerStroke
@@ -150,14 +164,21 @@
             set { SetValue(ArrowLeftImageSourceProperty, value); }
         }
         /// <summary>
-        /// The default is built by GetArrowImg when the type is initialized, so every instance
-        /// shares this one placeholder image.
+        /// The registered default is a blank placeholder shared by every instance. While it is the
+        /// base value, coercion replaces it with an arrow drawn from this bubble's own brushes.
         /// </summary>
         public static DependencyProperty ArrowLeftImageSourceProperty =
                 DependencyProperty.Register("ArrowLeftImageSource",
                                                 typeof(ImageSource),
                                                 typeof(RichTextBlock),
-                                                new UIPropertyMetadata(GetArrowImg("ArrowLeft.png")));
+                                                new UIPropertyMetadata(GetArrowImg("ArrowLeft.png"),
+                                                    null,
+                                                    new CoerceValueCallback(CoerceArrowLeftImage)));
+
+        static object CoerceArrowLeftImage(DependencyObject dobj, object baseValue)
+        {
+            return CoerceArrowImage(dobj, ArrowLeftImageSourceProperty, DefaultLeftArrowShape, baseValue);
+        }
 
         public ImageSource ArrowRightImageSource
         {
@@ -165,13 +186,21 @@
             set { SetValue(ArrowRightImageSourceProperty, value); }
         }
         /// <summary>
-        /// The right arrow's default comes from the same placeholder builder.
+        /// The right arrow's default comes from the same placeholder builder and is replaced by a
+        /// drawn arrow in the same way.
         /// </summary>
         public static DependencyProperty ArrowRightImageSourceProperty =
                 DependencyProperty.Register("ArrowRightImageSource",
                                                 typeof(ImageSource),
                                                 typeof(RichTextBlock),
-                                                new UIPropertyMetadata(GetArrowImg("ArrowRight.png")));
+                                                new UIPropertyMetadata(GetArrowImg("ArrowRight.png"),
+                                                    null,
+                                                    new CoerceValueCallback(CoerceArrowRightImage)));
+
+        static object CoerceArrowRightImage(DependencyObject dobj, object baseValue)
+        {
+            return CoerceArrowImage(dobj, ArrowRightImageSourceProperty, DefaultRightArrowShape, baseValue);
+        }
 
         public bool BoubleEvent
         {
@@ -191,12 +220,74 @@
         public RichTextBlock()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The bubble's arrow image: a blank placeholder (the suite ships no ArrowLeft.png or
-        /// ArrowRight.png), so the static initializer cannot throw; a host may set ArrowLeftImageSource or
-        /// ArrowRightImageSource.
+            // Reading a default value does not coerce it, so the first arrows are asked for here.
+            RedrawDefaultArrows();
+        }
+
+        // Size of a drawn arrow in device-independent units, not counting its outline.
+        const double DefaultArrowWidth = 8;
+        const double DefaultArrowHeight = 12;
+        const double DefaultArrowOutline = 1;
+
+        // The shapes depend on no instance, so all bubbles share them.
+        static readonly Geometry DefaultLeftArrowShape = BuildArrowShape(0, DefaultArrowWidth);
+        static readonly Geometry DefaultRightArrowShape = BuildArrowShape(DefaultArrowWidth, 0);
+
+        /// <summary>
+        /// Builds a triangle whose tip lies at tipX, half way down, and whose base lies at baseX.
+        /// </summary>
+        static Geometry BuildArrowShape(double tipX, double baseX)
+        {
+            StreamGeometry shape = new StreamGeometry();
+            using (StreamGeometryContext context = shape.Open())
+            {
+                // The figure is filled but left open, so no line is drawn along the base, where
+                // the arrow meets the bubble.
+                context.BeginFigure(new Point(baseX, 0), true, false);
+                context.LineTo(new Point(tipX, DefaultArrowHeight / 2), true, false);
+                context.LineTo(new Point(baseX, DefaultArrowHeight), true, false);
+            }
+            shape.Freeze();
+            return shape;
+        }
+
+        /// <summary>
+        /// Coerces both arrow images again, which redraws those the host has not set.
+        /// </summary>
+        void RedrawDefaultArrows()
+        {
+            CoerceValue(ArrowLeftImageSourceProperty);
+            CoerceValue(ArrowRightImageSourceProperty);
+        }
+
+        /// <summary>
+        /// Returns a drawn arrow while the base value is the registered placeholder. Anything else
+        /// was chosen by the host, null included, and is returned as it is.
+        /// </summary>
+        static object CoerceArrowImage(DependencyObject dobj, DependencyProperty property, Geometry shape, object baseValue)
+        {
+            object placeholder = property.GetMetadata(dobj).DefaultValue;
+            if (!ReferenceEquals(baseValue, placeholder))
+            {
+                return baseValue;
+            }
+            return ((RichTextBlock)dobj).DrawArrow(shape);
+        }
+
+        /// <summary>
+        /// Draws an arrow with the current Fill and Stroke.
+        /// </summary>
+        ImageSource DrawArrow(Geometry shape)
+        {
+            Pen outline = new Pen(Stroke, DefaultArrowOutline);
+            // The image is not frozen: that would freeze the host's brushes along with it.
+            return new DrawingImage(new GeometryDrawing(Fill, outline, shape));
+        }
+
+        /// <summary>
+        /// The registered default of an arrow image: a blank placeholder (the suite ships no
+        /// ArrowLeft.png or ArrowRight.png), so the static initializer cannot throw. It marks an image
+        /// the host has not set, and CoerceArrowImage replaces it with a drawn arrow.
         /// </summary>
         static ImageSource GetArrowImg(string name)
         {
